A choice added to a matrix choice question gets an order number taken from how many choices there are. That only works while the existing numbers run from 1 without gaps. If the question holds choices 2 and 3, the new one also becomes 3, and the order of the two is then ambiguous. Confirming an edited choice leaves such numbering as it is. After a choice is added or confirmed, the question's choices should be numbered 1, 2, 3 and so on, in their existing order, with an added choice last. Cancelling must not renumber anything.

AddChoiceInternal sets the OrderNumber of ChoiceInEdition to the Count() of the question's Choices tree plus one, and then appends the choice as a child node. That formula treats the count as if it were the highest number in use. The two are sure to be equal when the existing choices are numbered from 1 without gaps or repeats, but nothing in this method checks that.

Take a tree that holds two choices numbered 2 and 3, which is what remains when the first of three choices is removed and the others keep their numbers. Count() is 2, so the new choice gets 3, and two choices now carry the same number. With the new behaviour the existing choices first become 1 and 2, and the added choice gets 3, so all three numbers are distinct.

A gap further along fails in a different way. With choices numbered 1, 2 and 5, Count() is 3 and the new choice gets 4. No number is repeated, but the choice that was just added sorts before the one numbered 5, although adding is meant to put it last. After the change the existing choices become 1, 2 and 3, and the new one gets 4 and really is last.

The smallest remedy would be to take the highest existing number and add one. That avoids new collisions, but it leaves the gaps and any repeated numbers that are already in the tree. A question that already holds 2, 3 and 3 would stay ambiguous for good. I prefer to bring the existing numbers back into sequence first, because the simple rule "number of choices plus one" is then correct again, and a question with damaged numbering is repaired the next time someone adds or confirms a choice.

Renumbering must not reorder anything that already has a clear order. I therefore sort by the present OrderNumber and hand out positions from that sequence. LINQ's OrderBy and ThenBy are stable, so two choices that share a number keep the relative order in which the tree enumerates them. That is the only remaining evidence of which came first, and it gives the same result every time.

A choice without a usable number needs a decision. A missing value would sort first in an ordinary ascending sort, which would push every properly numbered choice down by one. Adding hands out numbers starting at 1, so I treat anything that is not greater than zero as not placed yet and sort it after the numbered choices. The comparison with zero is false for a null value as well, so one condition covers both cases.

Nodes that hold no choice are left out. They have no OrderNumber to set, and counting them would open a new gap directly before the added choice. This differs slightly from Count(), which includes every node that the tree enumerates. For a tree in which every node holds a choice and the numbers are already 1 to 3, the added choice still gets 4, exactly as now. I also assign OrderNumber only where it differs from the position, so a question that is already in order has none of its existing choices written to.

ConfirmChoiceInternal only closes the dialog and asks the opener to refresh its grid. It is the other way to finish the dialog with success, and the grid is refreshed straight afterwards, so it is a sensible moment to repair the numbers too. With choices 1, 2 and 5, confirming leaves the 5 in place today, and afterwards the numbers are 1, 2 and 3. The method does not touch the Choices tree at present, so I check HasValue first; confirming must not begin to fail for a question without a tree. Adding needs no such check of its own, because it already relies on the tree that CreateInternal creates.

CancelInternal stays a plain CloseModal(). Doing the renumbering when the dialog opens would have been possible, since CreateInternal already prepares the tree there, but then opening and cancelling would change the question. Keeping the work in the two success paths avoids that. The comment in CreateInternal mentions the Count call that adding no longer makes, so it needs new wording, and so does the file's header, which describes how adding picks its number.

The visible consequence is that existing choices can receive a different OrderNumber when another choice is added or confirmed. That is the wanted outcome, but it is worth checking that nothing else uses OrderNumber to identify a choice. The update dialog probably finds its choice by Id, as its UpdateChoiceId suggests, so it should not be affected. The opener action and its arguments stay the same in both methods.

Tests should pin down adding to 2 and 3, which must give 1, 2 and then 3 for the new choice, and adding to 1, 2 and 5, which must put the new choice at 4 after the others. Adding to an empty tree must give 1. Confirming with 2, 3 and 3 must give 1, 2 and 3, with the two equal choices in tree order, and an unnumbered choice must end up after the numbered ones. Two more cases are worth having: confirming without a Choices tree still closes the dialog, and cancelling leaves every number alone.

@@ -2,12 +2,14 @@
  * Drives a modal dialog that adds or edits one choice of the matrix choice question held in the
  * model. InitializeElements picks the choice to work on from the current perspective and places it
  * in ChoiceInEdition before the base setup runs. CreateInternal makes sure the question's Choices
- * tree exists, so that adding can count and append to it. Adding appends ChoiceInEdition with the
- * next order number, and both adding and confirming close the modal and ask the opener screen to
- * refresh its choices grid.
+ * tree exists, so that adding can number and append to it. Adding and confirming both bring the
+ * order numbers of the existing choices back to 1, 2, 3 and so on, without gaps or repeats; adding
+ * then appends ChoiceInEdition with the next number. Both close the modal and ask the opener screen
+ * to refresh its choices grid. Cancelling leaves the order numbers alone.
  */
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using System.Web.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.DataSheetManager.TenderingSupport.Controllers.Generated;
@@ -59,13 +61,48 @@
 		{
 			if(!this.Model.MatrixChoiceQuestionInEdition.Value.Choices.HasValue)
 			{
-				// Created on demand so that the Count and AddChildNode calls in AddChoiceInternal
-				// have a tree to work on.
+				// Created on demand so that AddChoiceInternal has a tree to renumber and to
+				// append to.
 				this.Model.MatrixChoiceQuestionInEdition.Value.Choices.Value = new NodeBase<MultipleChoiceQuestionChoiceModelValueNode>();
 			}
 			return base.CreateInternal();
 		}
 
+
+		/// <summary>
+		/// Returns the choices of the question in the order given by their order numbers.
+		/// Nodes that hold no choice are left out.
+		/// </summary>
+		private List<MultipleChoiceQuestionChoiceModel> GetChoicesInOrder()
+		{
+			// A choice without a positive order number has no place yet, so it goes after the
+			// numbered ones. The sort is stable: choices that share a number keep their tree order.
+			return this.Model.MatrixChoiceQuestionInEdition.Value.Choices.Value
+				.Where(x => x.HasValue)
+				.Select(x => x.Value)
+				.OrderBy(c => c.OrderNumber.Value > 0 ? 0 : 1)
+				.ThenBy(c => c.OrderNumber.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Numbers the choices of the question 1, 2, 3 and so on, keeping their present order.
+		/// </summary>
+		/// <returns>The number of choices, which is also the highest order number in use.</returns>
+		private int RenumberChoices()
+		{
+			var choices = GetChoicesInOrder();
+			for (int i = 0; i < choices.Count; i++)
+			{
+				int orderNumber = i + 1;
+				// Choices that already have the right number are not written to.
+				if (choices[i].OrderNumber.Value != orderNumber)
+				{
+					choices[i].OrderNumber.Value = orderNumber;
+				}
+			}
+			return choices.Count;
+		}
 
 		protected override ActionResult CancelInternal()
 		{
@@ -76,9 +113,10 @@
 		{
 			if(this.Model.ChoiceInEdition.HasValue)
 			{
-				// The order number is one more than the current count: with three choices present,
-				// the new one gets 4.
-				this.Model.ChoiceInEdition.Value.OrderNumber.Value = this.Model.MatrixChoiceQuestionInEdition.Value.Choices.Value.Count() + 1;
+				// The existing choices are put in sequence first, so that the next number is free
+				// and the highest: with three choices present, the new one gets 4.
+				int lastOrderNumber = RenumberChoices();
+				this.Model.ChoiceInEdition.Value.OrderNumber.Value = lastOrderNumber + 1;
 				this.Model.MatrixChoiceQuestionInEdition.Value.Choices.Value.AddChildNode(new MultipleChoiceQuestionChoiceModelValueNode(this.Model.ChoiceInEdition.Value));
 			}
 
@@ -88,8 +126,13 @@
 		protected override ActionResult ConfirmChoiceInternal(FormCollection frmData)
 		{
 
-			// Nothing is appended here; the method only closes the dialog and refreshes the same
-			// grid as adding does.
+			// Nothing is appended here; the order numbers are put in sequence, then the dialog
+			// closes and the same grid is refreshed as when adding.
+			if(this.Model.MatrixChoiceQuestionInEdition.Value.Choices.HasValue)
+			{
+				RenumberChoices();
+			}
+
 			return CloseModalAndCallOpenerAction("TenderingSupport", "MatrixChoiceQuestionBuyer", "RefreshChoicesGrid");
 		}
 
